Listing establishments always asks Equals for a fixed page of 99999 entries, and callers cannot ask for fewer. Anyone wanting a quick lookup or a smaller reply should be able to choose the page size in the query string. Calls without it should keep working as they do now.

GetEstabelecimentos takes no parameters today. It sets a local PageSize to 99999 and appends it to the configured endpoint as "?pageSize=". Equals therefore always gets the largest page, even when a caller only needs a few entries to fill a picker or check that the credentials work. The page size is already a query value that the endpoint accepts. The gap is only that the action never lets the caller choose it.

I want an optional pageSize query parameter that defaults to 99999 and feeds the existing PageSize variable. Then the URL is built exactly as before, and a call without the parameter stays unchanged. I am not adding a page-number parameter. The current code only shows that Equals understands pageSize, and I do not want to invent another protocol field. A smaller page therefore returns only the first page of establishments, and callers who need everything simply leave the value out. I mark the parameter with FromQuery so the binding source is explicit, although ApiController would already bind a simple int from the query.

A zero or negative size makes no sense to send to Equals. I reject it at the top of the try, before the HttpClient is created, using the throw-and-catch pattern the other actions use. The reply is then a 400 with "Tamanho de página inválido". A value that is not an integer never reaches the action, because ApiController's automatic model validation answers 400 on its own. I also update the header comment so it describes the new query value, and I rewrite the inline comment on PageSize so it no longer claims the size is always 99999. A test should pin down three cases: no parameter sends "?pageSize=99999", an explicit value is passed through, and 0 gives a 400 without any outgoing request.

As examples, a GET on GetEstabelecimentos with no query still requests "?pageSize=99999". With "?pageSize=50", the present code ignores the value and requests 99999. The new code requests "?pageSize=50". With "?pageSize=0", the present code also ignores it, and the new code answers 400 with the message above.

@@ -2,8 +2,9 @@
  * Offers an HTTP API over Equals reports. POST requests a report for a date range and
  * establishment filter, then stores the returned generation id on the control row. GET returns a
  * stored report by generation id. DELETE removes the report at Equals and then marks it deleted
- * locally. GetEstabelecimentos lists establishments from Equals. Each action catches every
- * exception and answers 400 with its message.
+ * locally. GetEstabelecimentos lists establishments from Equals, with an optional pageSize query
+ * value that defaults to 99999. Each action catches every exception and answers 400 with its
+ * message.
  */
 using Beltaro.Erp.Receptor.Vendas.Entity;
 using Beltaro.Erp.Receptor.Vendas.Infrastructure.Abstraction;
@@ -144,13 +145,18 @@
         }
 
         [HttpGet("GetEstabelecimentos")]
-        public async Task<IActionResult> GetEstabelecimentos()
-        {
-            try
-            {
+        public async Task<IActionResult> GetEstabelecimentos([FromQuery] int pageSize = 99999)
+        {
+            try
+            {
+                // A non-positive page size is refused before Equals is called.
+                if (pageSize <= 0)
+                { throw new Exception("Tamanho de página inválido"); }
+
                 using var client = new HttpClient();
-                // One large page size, so a single request covers up to 99999 establishments.
-                var PageSize = 99999;
+                // Defaults to one large page size, so a single request covers up to 99999
+                // establishments unless the caller asks for a smaller page.
+                var PageSize = pageSize;
                 // The configured value follows "Basic" as is, taken as already encoded
                 // credentials.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", objConfiguration.GetSection("AppSettings:TokenSolicitarRelatorioNovo").Value);
